The rules for matching a recorded plan, task or step are written out by hand in nine separate scan loops, three for each table. The important difference for steps, that the repeat check ignores the step value while deletes and sponsor lookups need it, is buried in long conditions that look almost alike. Changing what identifies a row means finding and fixing several loops, and missing one would go unnoticed. Please rewrite this part so that each matching rule is stated once and every scan follows it. All results, exceptions and public signatures must stay exactly as they are.

Each of the three tables has the same trio of operations: remove the rows that match, return the sponsor index of the last row that matches, and say whether any row matches. Today each of these is its own backward loop with its own condition, which makes nine loops. They differ only in the table, the columns compared, and what happens on a match.

The cause of the trouble is that the identity of a row is stated as such only in comments, not in the code itself. For a plan it is the comparison on PlanName, repeated in three places. For a task it is the pair PlanName and TaskName, again three times. For a step there are two rules: FindStep compares three columns, while DeleteWorkingStep and GetStepSponsorRowIndex compare four, the extra one being StepValue. To see this distinction in the code itself, and not just in the comments, a reader has to compare two long one-line conditions and notice that one of them ends sooner.

I want to give each rule a name. Four static arrays of column names beside the table fields do that: PlanKeyColumns, TaskKeyColumns, StepKeyColumns and StepValueKeyColumns. The last two sit next to each other, each with a short comment saying which operations use it, so the difference in step matching becomes something a maintainer reads directly. The arrays are private, so they add nothing to the class's public surface.

The scanning then needs only three shared operations. FindLastRow returns the position of the last matching row or -1, DeleteRows removes every match, and GetSponsorRowIndex builds on FindLastRow and parses the stored text. All of them depend on RowMatches, which is the single place where a cell is compared with a wanted value. The existing methods keep their names and signatures and each becomes one call.

A step example shows that the two rules survive. Suppose the step table holds one row with plan "P", task "T", step "S", value "yes" and sponsor index "4". Under the present loops, asking for the sponsor index with value "yes" gives 4, asking with "no" gives -1, and FindStep for "P", "T", "S" gives true. With the shared helpers, StepValueKeyColumns compares four cells, so "yes" again gives 4 and "no" fails on the fourth cell and gives -1. StepKeyColumns stops after three cells, so FindStep still gives true.

Deletion has to keep its direction. Take a plan table whose names are "A", "B", "A" in that order, which is possible because the table can be replaced from outside. Deleting "A" today starts at position 2, removes it, passes over "B" at position 1, and removes position 0, leaving only "B". DeleteRows walks from the last position to 0 in the same way and leaves the same single row. A forward walk would need to adjust its counter after each removal, so I see no reason to turn it round.

The lookups also go backward, and that matters when there are duplicates. If two rows for plan "A" hold "3" and then "7", GetPlanSponsorRowIndex returns 7 today because it meets the later row first. FindLastRow starts at the same end and stops at the first match it meets, so the answer is still 7. I put "last" in its name so that nobody later swaps it for a forward search thinking the two are equivalent.

Comparison must stay exact as well. The present conditions call ToString on the cell and use string equality, and RowMatches does the same. An unset cell holds DBNull, whose text is the empty string, so it continues to match an empty argument. A null argument matches no cell today, since ToString on a cell gives a string and not null, and the inequality test in RowMatches rejects it just the same. The single-value calls pass a variable typed String, so even a null is wrapped into a one-element array and does not become a null array.

Exceptions keep their shape too. Cells are read in column order and the comparison stops at the first mismatch, just as the chained conditions do, so a missing column is touched only under the same circumstances. The parse still happens only after a match, so sponsor text such as "x" still makes int.Parse throw, while an absent plan returns -1 without any parsing. A stored "-1" stays indistinguishable from an absent row. That is an old ambiguity and not one to settle in a rewrite that promises identical results.

The obvious alternative in ADO.NET is DataTable.Select with a filter string. I reject it because its string comparison ignores case by default, so "p" would start to match "P", and names containing an apostrophe would need escaping. The first would quietly alter which rows are found, and an apostrophe left unescaped could make Select throw.

Declaring a primary key and using Rows.Find is another candidate. It fits poorly because the step table is matched in two ways and a table has only one primary key. It would also make adding duplicate rows an error, and a table assigned from outside might not declare the key at all. A separate dictionary has a similar weakness: the tables are reachable from outside the class, so an index kept beside them could drift from their contents.

I also considered passing a predicate to one shared loop. That would remove the loops but leave the long conditions in each calling method, and those conditions are precisely what is repeated. Column arrays move the rule itself. Their cost is that values must be given in the same order as the columns, which I keep manageable by following the order of the public parameters and stating that above the arrays.

As for the rest of the program, step recording goes through InsertWorkingStep with concept and property values, and the explanation tests read PlanTable, TaskTable and StepTable directly. Neither needs to change, since no table, column or public signature is altered. FindPlan, FindTask and FindStep keep returning a bool, so the insert methods that rely on them stay as they are.

A test should pin the behaviour that a careless later rewrite could lose. The useful cases are a step looked up and deleted with the wrong value, a name differing only in case, the same task name under two plans, and a table with duplicate keys for both the last-row lookup and the full delete. An absent row returning -1 and non-numeric sponsor text throwing complete the set. All of these should pass against the present loops as well as the shared helpers, which makes them a fair check that the rewrite changes nothing a caller can observe.

@@ -16,6 +16,14 @@
         private DataTable _PlanTable;//Stores the plan(s) in the process of diagnosing
         private DataTable _TaskTable;//Stores the task(s) in the process of diagnosing
         private DataTable _StepTable;//Stores the step(s) in the process of diagnosing
+
+        // Columns that identify a row, in the order the public methods take their values.
+        private static readonly String[] PlanKeyColumns = { "PlanName" };
+        private static readonly String[] TaskKeyColumns = { "PlanName", "TaskName" };
+        // The repeat check for a step uses this key, whatever value the step holds.
+        private static readonly String[] StepKeyColumns = { "PlanName", "TaskName", "StepName" };
+        // Deletes and sponsor lookups of a step need its value as well.
+        private static readonly String[] StepValueKeyColumns = { "PlanName", "TaskName", "StepName", "StepValue" };
 
         /// <summary>
         /// The setters replace a table wholesale; a replacement must carry the column names built
@@ -111,13 +119,7 @@
         /// </summary>
         public void DeleteWorkingPlan(String PlanName)
         {
-            for (int i = _PlanTable.Rows.Count - 1; i > -1; i--)
-            {
-                if (_PlanTable.Rows[i]["PlanName"].ToString() == PlanName)
-                {
-                    _PlanTable.Rows.RemoveAt(i);
-                }
-            }
+            DeleteRows(_PlanTable, PlanKeyColumns, PlanName);
         }
 
         /// <summary>
@@ -127,14 +129,7 @@
         /// </summary>
         public int GetPlanSponsorRowIndex(String PlanName)
         {
-            for (int i = _PlanTable.Rows.Count - 1; i > -1; i--)
-            {
-                if (_PlanTable.Rows[i]["PlanName"].ToString() == PlanName)
-                {
-                    return int.Parse(_PlanTable.Rows[i]["PlanSponsorRowIndex"].ToString());
-                }
-            }
-            return -1;
+            return GetSponsorRowIndex(_PlanTable, "PlanSponsorRowIndex", PlanKeyColumns, PlanName);
         }
 
         /// <summary>
@@ -142,14 +137,7 @@
         /// </summary>
         private bool FindPlan(String PlanName)
         {
-            for (int i = _PlanTable.Rows.Count - 1; i > -1; i--)
-            {
-                if (_PlanTable.Rows[i]["PlanName"].ToString() == PlanName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindLastRow(_PlanTable, PlanKeyColumns, PlanName) != -1;
         }
 
         /// <summary>
@@ -171,13 +159,7 @@
 
         public void DeleteWorkingTask(String PlanName, String TaskName)
         {
-            for (int i = _TaskTable.Rows.Count - 1; i > -1; i--)
-            {
-                if (_TaskTable.Rows[i]["PlanName"].ToString() == PlanName && _TaskTable.Rows[i]["TaskName"].ToString() == TaskName)
-                {
-                    _TaskTable.Rows.RemoveAt(i);
-                }
-            }
+            DeleteRows(_TaskTable, TaskKeyColumns, PlanName, TaskName);
         }
 
         /// <summary>
@@ -186,26 +168,12 @@
         /// </summary>
         public int GetTaskSponsorRowIndex(String PlanName, String TaskName)
         {
-            for (int i = _TaskTable.Rows.Count - 1; i > -1; i--)
-            {
-                if (_TaskTable.Rows[i]["PlanName"].ToString() == PlanName && _TaskTable.Rows[i]["TaskName"].ToString() == TaskName)
-                {
-                    return int.Parse(_TaskTable.Rows[i]["TaskSponsorRowIndex"].ToString());
-                }
-            }
-            return -1;
+            return GetSponsorRowIndex(_TaskTable, "TaskSponsorRowIndex", TaskKeyColumns, PlanName, TaskName);
         }
 
         private bool FindTask(String PlanName, String TaskName)
         {
-            for (int i = _TaskTable.Rows.Count - 1; i > -1; i--)
-            {
-                if (_TaskTable.Rows[i]["PlanName"].ToString() == PlanName && _TaskTable.Rows[i]["TaskName"].ToString() == TaskName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindLastRow(_TaskTable, TaskKeyColumns, PlanName, TaskName) != -1;
         }
 
         /// <summary>
@@ -302,13 +270,7 @@
         /// </summary>
         public void DeleteWorkingStep(String PlanName, String TaskName, String StepName, String StepValue)
         {
-            for (int i = _StepTable.Rows.Count - 1; i > -1; i--)
-            {
-                if (_StepTable.Rows[i]["PlanName"].ToString() == PlanName && _StepTable.Rows[i]["TaskName"].ToString() == TaskName && _StepTable.Rows[i]["StepName"].ToString() == StepName && _StepTable.Rows[i]["StepValue"].ToString() == StepValue)
-                {
-                    _StepTable.Rows.RemoveAt(i);
-                }
-            }
+            DeleteRows(_StepTable, StepValueKeyColumns, PlanName, TaskName, StepName, StepValue);
         }
 
         /// <summary>
@@ -317,14 +279,7 @@
         /// </summary>
         public int GetStepSponsorRowIndex(String PlanName, String TaskName, String StepName, String StepValue)
         {
-            for (int i = _StepTable.Rows.Count - 1; i > -1; i--)
-            {
-                if (_StepTable.Rows[i]["PlanName"].ToString() == PlanName && _StepTable.Rows[i]["TaskName"].ToString() == TaskName && _StepTable.Rows[i]["StepName"].ToString() == StepName && _StepTable.Rows[i]["StepValue"].ToString() == StepValue)
-                {
-                    return int.Parse(_StepTable.Rows[i]["StepSponsorRowIndex"].ToString());
-                }
-            }
-            return -1;
+            return GetSponsorRowIndex(_StepTable, "StepSponsorRowIndex", StepValueKeyColumns, PlanName, TaskName, StepName, StepValue);
         }
 
         /// <summary>
@@ -333,14 +288,62 @@
         /// </summary>
         private bool FindStep(String PlanName, String TaskName, String StepName)
         {
-            for (int i = _StepTable.Rows.Count - 1; i > -1; i--)
-            {
-                if (_StepTable.Rows[i]["PlanName"].ToString() == PlanName && _StepTable.Rows[i]["TaskName"].ToString() == TaskName && _StepTable.Rows[i]["StepName"].ToString() == StepName)
+            return FindLastRow(_StepTable, StepKeyColumns, PlanName, TaskName, StepName) != -1;
+        }
+
+        /// <summary>
+        /// Compares each key column's text exactly with the value at the same position, stopping at
+        /// the first difference.
+        /// </summary>
+        private static bool RowMatches(DataRow Row, String[] KeyColumns, String[] KeyValues)
+        {
+            for (int i = 0; i < KeyColumns.Length; i++)
+            {
+                if (Row[KeyColumns[i]].ToString() != KeyValues[i])
                 {
-                    return true;
+                    return false;
                 }
             }
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the last matching row, or -1 when there is none.
+        /// </summary>
+        private static int FindLastRow(DataTable Table, String[] KeyColumns, params String[] KeyValues)
+        {
+            for (int i = Table.Rows.Count - 1; i > -1; i--)
+            {
+                if (RowMatches(Table.Rows[i], KeyColumns, KeyValues))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every matching row, walking backward so RemoveAt does not skip rows.
+        /// </summary>
+        private static void DeleteRows(DataTable Table, String[] KeyColumns, params String[] KeyValues)
+        {
+            for (int i = Table.Rows.Count - 1; i > -1; i--)
+            {
+                if (RowMatches(Table.Rows[i], KeyColumns, KeyValues))
+                {
+                    Table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static int GetSponsorRowIndex(DataTable Table, String SponsorColumn, String[] KeyColumns, params String[] KeyValues)
+        {
+            int rowIndex = FindLastRow(Table, KeyColumns, KeyValues);
+            if (rowIndex == -1)
+            {
+                return -1;
+            }
+            return int.Parse(Table.Rows[rowIndex][SponsorColumn].ToString());
         }
     }
 }
